The recently-opened list only ever grows. Every newly opened map is put at the front, but nothing is ever dropped from the end. Duplicate detection is an exact, case-sensitive match that removes only the first copy, so the same file written with different letter case or slashes shows up twice. Blank lines in the log are kept. Nothing can read the list back cleanly, or take out an entry for a file that can no longer be opened.

The list should keep only a fixed number of the most recent files, treat differently-written paths to the same file as one entry, and ignore blank lines. Callers should also be able to read it, optionally without files that no longer exist, and to remove a single file from it.

Today `saveList` reads the whole log into a `List<string>` (or starts empty if the log is missing), calls `list.Remove(file)`, inserts the file at position 0 and writes everything back with `File.WriteAllLines`. That gives the right order for the simple case: a list a,b,c and file b becomes b,a,c. There is no upper bound, though. The main window records every opened map this way, so after a long time of use the log holds every map ever opened. Any menu built from it grows without limit.

The duplicate check is the second weakness. `List.Remove` uses ordinal, case-sensitive equality and removes only the first match. On Windows, "C:\m\A.ixzt" and "c:\m\a.ixzt" are the same file, and a path built with "/" (the program itself joins paths with "/") is the same file as one with "\". Take a log holding "C:\m\A.ixzt" and "C:\m\b.ixzt", then open "c:\m\a.ixzt". The present code writes "c:\m\a.ixzt", "C:\m\A.ixzt", "C:\m\b.ixzt": one file, two entries. Once the log holds two copies of one path, a later open removes only one of them, so the duplicate never goes away.

Third, the file offers nothing for reading the list back. Each caller would have to repeat the `File.Exists` plus `ReadAllLines` dance. It would then have to deal with blank lines (a hand-edited log) and with entries for maps that were moved or deleted. Removing one entry, for example after `openMap` returns null for a corrupt file, is also not possible without rewriting the list by hand.

I keep `saveList(string file, string logfile)` with its exact signature, because the main window and its designer code call it that way. It becomes a thin wrapper over a new overload that takes a maximum count. The default count is a public constant of 10, placed next to `NameCardFile` so callers and tests can refer to it instead of repeating a number. In the overload, a `max` below 1 means no limit. That gives a caller who really wants the old unbounded behaviour a way to get it, without a magic large number.

The overload reads the log through a private helper that skips blank lines. It then calls `RemoveAll` with a path comparison instead of `Remove`, inserts the file at the front, and cuts the list to `max` with `RemoveRange(max, list.Count - max)`. It writes the result with the same `File.WriteAllLines` call as before. Since the newest entries are at the front, trimming from the end drops the oldest ones. With ten entries a through j and a new file k, the old code writes 11 lines. The new code writes k,a,b,…,i, ten lines with j dropped. For the case example above, the new code writes "c:\m\a.ixzt", "C:\m\b.ixzt". The plain example a,b,c with b still gives b,a,c. The stored format stays one path per line, newest first, so existing logs read exactly as before.

For the comparison I use a small private `SamePath` helper. It turns "/" into "\" on both sides and compares with `StringComparison.OrdinalIgnoreCase`. I considered `Path.GetFullPath`, which would also fold relative paths and ".." segments. But it throws on malformed strings, and a hand-edited log could then make `saveList` fail. It also touches the file system's notion of the current directory. Case and separator folding covers how the program itself produces paths, and it cannot throw for any non-null string. The comparison is used only for matching. The new entry is stored exactly as the caller passed it, so what the window shows stays what the user opened.

For reading, I add `loadList(logfile, existingOnly)`. It returns the non-blank lines, newest first, and an empty list when the log does not exist, which matches how `ReadFromFile` treats a missing file. With `existingOnly` set, entries whose file is gone are filtered out of the returned list. I deliberately leave the log itself unchanged in that case. A map on a removable or network drive can be missing now and present later, and a read should not quietly destroy history. A caller that wants an entry gone for good uses the explicit removal method.

That removal method, `removeFromList(file, logfile)`, reads through the same helper and removes every entry that `SamePath` considers the same file. It writes the log only if something was actually removed. So for a missing log, or a file not in the list, it neither creates nor rewrites anything. I do not make `openMap` call it. `openMap` does not know which log file the caller keeps, and its results and messages must stay as they are. Wiring it in is the caller's choice.

The blank-line helper, `ReadListLines`, uses `line.Trim().Length > 0` to decide whether a line counts, but it keeps the line itself untrimmed. That way paths are never altered on the way through. One consequence is that blank lines in an old log vanish the next time `saveList` writes it. That is intended, since they never named a file. The designer code clears the list by writing an empty string to the log. `File.ReadAllLines` on an empty file gives no lines, so after clearing, all three methods see an empty list, as they should.

Edge cases I still have to check. A `max` of exactly the list length leaves the list untouched, because the condition is `list.Count > max`. A `max` of 1 keeps only the file just opened. A negative or zero `max` skips trimming entirely. Passing the same file twice in a row keeps it at the front with no duplicate. If the log already holds three spellings of one file, a single `saveList` collapses them into the one new entry, where the old `Remove` left two behind. A null `file` would now throw inside `SamePath`. Before, it would have written an empty line. Every caller passes a real file name, so I accept that.

`saveList` still does not create the log's directory. Whether the "logfile" folder always exists beside the executable is probably settled at install time, and that is a separate concern from the list's contents, so I leave it. The comment in the old `saveList` said `Remove` drops only the first copy. That stops being true, so the comment is replaced by one describing the case-insensitive, all-copies removal. The summary on `saveList` and the file's header note about the recent list are updated to mention the cap and the no-duplicates rule.

Tests should pin down the following: the trimming to `MaxRecentFiles` with the oldest entry dropped; the explicit `max` overload, including `max` of 0 meaning unbounded; case- and slash-insensitive de-duplication that collapses multiple prior copies; that the stored spelling is the caller's; that blank lines are ignored on read; that `loadList` with `existingOnly` filters missing files but leaves the log file byte-for-byte unchanged; and that `removeFromList` does not create a log that did not exist. The existing a,b,c to b,a,c ordering should also stay as a regression case.

@@ -2,9 +2,9 @@
  * Static file helpers used across the program. Whole maps are written and read with
  * BinaryFormatter, and an encrypted map carries its password inside the map itself; that password
  * is checked against the password dialog only after the file has been deserialized. A plain text
- * list tracks recently opened files, and small text files such as the name card live beside the
- * executable. The class also loads a folder's images as bitmaps and builds a folder tree for
- * browsing them.
+ * list tracks recently opened files, newest first, without duplicates and cut to a fixed length,
+ * and small text files such as the name card live beside the executable. The class also loads a
+ * folder's images as bitmaps and builds a folder tree for browsing them.
  */
 namespace 心智图1._0
 {
@@ -28,6 +28,11 @@
         public const string NameCardFile = "namecard.t";
 
         /// <summary>
+        /// 最近打开列表最多保留的文件数，更早的记录在写入时被丢弃。
+        /// </summary>
+        public const int MaxRecentFiles = 10;
+
+        /// <summary>
         /// MindMap.exe 所在的目录。
         /// </summary>
         public static string GetMindMapPath()
@@ -96,16 +101,57 @@
         }
 
         /// <summary>
-        /// 把文件记入最近打开列表，最近的在最前，不重复。
+        /// 把文件记入最近打开列表，最近的在最前，不重复，最多保留 MaxRecentFiles 个。
         /// </summary>
         public static void saveList(string file, string logfile)
         {
-            List<string> list = File.Exists(logfile) ? new List<string>(File.ReadAllLines(logfile)) : new List<string>();
-            list.Remove(file);
-            // Example: list a,b,c and file b become b,a,c; Remove drops only the first copy of the
-            // file.
+            saveList(file, logfile, MaxRecentFiles);
+        }
+
+        /// <summary>
+        /// 把文件记入最近打开列表，最近的在最前，不重复，最多保留 max 个；max 小于 1 时不限数量。
+        /// </summary>
+        public static void saveList(string file, string logfile, int max)
+        {
+            List<string> list = ReadListLines(logfile);
+            // Windows paths ignore case, so every entry naming the same file is dropped, not only
+            // the first exact copy. Example: list a,B,c,b and file b become b,a,c.
+            list.RemoveAll(item => SamePath(item, file));
             list.Insert(0, file);
+            if (max > 0 && list.Count > max)
+            {
+                // The oldest entries sit at the end of the list.
+                list.RemoveRange(max, list.Count - max);
+            }
             File.WriteAllLines(logfile, list);
+        }
+
+        /// <summary>
+        /// 读取最近打开列表，最近的在最前；existingOnly 为 true 时跳过已不存在的文件。
+        /// 列表文件不存在时返回空列表。
+        /// </summary>
+        public static List<string> loadList(string logfile, bool existingOnly)
+        {
+            List<string> list = ReadListLines(logfile);
+            if (existingOnly)
+            {
+                // The log itself is left untouched; a missing file may come back later, e.g. on a
+                // removable drive.
+                list.RemoveAll(item => !File.Exists(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 从最近打开列表中删除文件（例如文件已无法打开时）；没有该文件时不改写列表。
+        /// </summary>
+        public static void removeFromList(string file, string logfile)
+        {
+            List<string> list = ReadListLines(logfile);
+            if (list.RemoveAll(item => SamePath(item, file)) > 0)
+            {
+                File.WriteAllLines(logfile, list);
+            }
         }
 
         public static bool InterOpen()
@@ -172,5 +218,33 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// 列表文件的非空行，文件不存在时为空列表。
+        /// </summary>
+        private static List<string> ReadListLines(string logfile)
+        {
+            List<string> list = new List<string>();
+            if (File.Exists(logfile))
+            {
+                foreach (string line in File.ReadAllLines(logfile))
+                {
+                    // Blank lines, e.g. from a hand-edited log, do not name a file.
+                    if (line.Trim().Length > 0)
+                    {
+                        list.Add(line);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 两条路径是否指同一个文件（不区分大小写，/ 与 \ 视为相同）。
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(a.Replace('/', '\\'), b.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
